A map location works out its state only once, when it wakes up. Whether it is visited, whether it is where the player is, whether it has hints and whether it is locked are all frozen from then on, along with the icons that show them. If the story moves on while the map is still loaded, the location keeps showing a stale lock or hint. Let other map code call `RefreshMapStatus()` on a location to bring its state and icons up to date in place, as often as needed, without stacking icons. What the map shows when it first opens must not change.

Everything a location knows about the game is read inside Awake. It asks `GameMaster.LastLocation` whether it is the current place, `GameMaster.LocationVisited` whether it may be used, the hint manager whether anything is left to do, and `GameMaster.LocationLocked` whether it is closed. Each answer is consumed on the spot, and nothing in that code can be asked to run again.

The icons are the awkward part. The three blocks for the current, hint and lock markers each build a sprite into a local variable (`cl`, `acts`, `locked`), parent it to the location and forget it. Once Awake returns, the location has no handle on its own markers, so it can neither hide a lock that no longer applies nor tell that one is already there.

Take a location whose `TransitionScene` is "Harbour", locked when the map wakes. Today `Locked` becomes true and a lock sprite is placed at the centre of `HoverSprite`. If `LocationLocked("Harbour")` later answers false, `Locked` stays true and the sprite stays in view. With the new method, a call sets `Locked` to false and sets `Hidden` to true on that same sprite. If the place is locked again later, the next call shows the sprite once more instead of building a second one.

The opposite direction matters as well. Suppose "Harbour" is visited and has no hints at first, so `hasHint` is false and no hint sprite exists. If a hint turns up afterwards, the present code never shows it. Under the new code the refresh finds `hintMarker` null and `hasHint` true, and creates the marker at the `ActionAvailable` anchor. A second refresh with the same answer only sets `Hidden` to false on it, so there is still exactly one.

The simplest idea would be to destroy every marker and run the creation blocks again. I prefer to keep the sprites and toggle `Hidden`, because the file already uses `Hidden` for the hover highlight, and because destruction in Unity is deferred to the end of the frame, so old and new icons would briefly coexist. Keeping one field per marker also makes repeated calls harmless by construction.

I also considered refreshing by itself whenever the pointer enters the location. That would reach into behaviour nobody asked to change: other map code may set the public `Ready` or `Locked` fields for its own purposes, and a hover would silently overwrite them. I know that `MapLocationBlock` keeps an array of `MapLocation` objects and that `MapGui` takes one as a parameter, so both are natural places from which to call an explicit method. Whether they should do so, and at what moment, is a separate decision.

The three creation blocks differ only in texture and anchor. Each takes the anchor's centre with -5 added to z, creates the sprite at the texture's width and height, recentres the pivot, sets the position again and parents the result. Since both the first setup and a refresh need that sequence, I put it in one helper that returns the sprite. The second position assignment after `RecenterPivot` stays, because recentring probably shifts the transform.

The icon textures should still be looked up only when a marker is really about to be created. Today a scene whose `MapGui` lacks a `LockedIcon` works as long as nothing is locked. If I passed all three textures to a generic update helper up front, that scene would start failing on unlocked locations. So each update method tests its existing marker first and touches `mapGui` only in the branch that creates one. The `MapGui` found in Awake moves into a field so that a later refresh can use it.

The order inside Awake has to survive. The current-location marker is created before `CreateCollider` and `RecheckSprites`, while the hint and lock markers come after both. Those calls probably look at the child sprites, so moving the current marker behind them could change the clickable area. Awake therefore updates the current marker at the same point as today and the other two at the end. A freshly created marker is left alone rather than having `Hidden` assigned, so the first display goes through the same calls as before.

In a refresh the order is slightly different: the visited state comes first and all three markers follow. The hint query is skipped unless `IsEnabled` is true, so a location that has just become visited must be enabled before hints are considered, or its marker would only appear on the following call. Setting `IsEnabled` may also touch the visibility of child sprites; I would have to check that in the base class. Updating the markers afterwards gives them the last word either way.

For the same reason I assign `IsEnabled` in a refresh only when the visited answer differs from `Ready`. Reassigning an equal value could disturb a highlight under the pointer for nothing. When the answer does differ, I hide `HoverSprite`, since a location that is switched off might never receive its mouse exit and one that is switched on should not appear already highlighted. The price is that a location enabled right under a resting pointer shows no highlight until the pointer enters again, which I accept.

A location with an empty `TransitionScene` logs a warning in Awake and leaves `Ready` and `IsEnabled` untouched. The refresh skips the visited step for it as well, but does not repeat the warning, because one message per wake-up is enough. The remaining steps still run, just as they do in Awake now. The existing hint logging behind `LogHintStatus` will run on every refresh, which suits a debugging switch.

The method depends on what Awake sets up: the anchors and the `MapGui` reference. Calling it on a location that has never woken could fail on the missing hover sprite or the missing `MapGui` reference. I state that requirement in the method's summary instead of quietly ignoring the call, and nothing is lost, because Awake reads the current state anyway once the object becomes active. The comment at the top of the class also needs a sentence, since it presents Awake as the only moment at which state is read.

A test should wake a locked location, unlock it, refresh, and check that `Locked` is false and the lock sprite is hidden, then lock it again and check that the child count has not grown. It should do the same for a hint that disappears and returns. A further case should start unvisited with a pending hint, mark the scene visited, and expect a single refresh to both enable the location and show the hint. The last one compares the markers present straight after Awake with today's for current, hinted and locked locations, which pins down that opening the map looks the same.

@@ -5,6 +5,8 @@
  * marker when any of its scenes has hints, and a lock icon when the location is locked. Marker
  * textures come from the MapGui found in the scene. Clicking a locked location shows a black-bar
  * message instead of loading the scene.
+ * RefreshMapStatus reads the game state again after Awake and shows or hides the same markers,
+ * so a loaded map can follow changes in visited scenes, hints and locks.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	private Sprite ActionAvailable;
 	private Sprite CurrentLocation;
 	private Sprite HoverSprite;
+
+	// Generated markers are created when first needed, and only shown or hidden after that.
+	private MapGui mapGui;
+	private Sprite currentMarker;
+	private Sprite hintMarker;
+	private Sprite lockMarker;
 
 	public string TransitionScene;
 	public string[] SecondaryLocations;
@@ -33,6 +41,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Creates a marker at the anchor sprite's centre with -5 added to z, then recentres it and
+	/// parents it to this location.
+	/// </summary>
+	private Sprite CreateMarker(PackedTexture tex, Sprite anchor) {
+		Vector3 pos = anchor.Center + new Vector3(0f, 0f, -5f);
+		Sprite marker = Sprite.CreateFromPackedTexture(tex, pos, tex.Width, tex.Height);
+		marker.RecenterPivot();
+		marker.transform.position = pos;
+		marker.transform.parent = transform;
+		return marker;
+	}
+
 	public override void OnMouseEnter(Sprite sprite, float x, float y) {
 		base.OnMouseEnter(sprite, x, y);
 		HoverSprite.Hidden = false;
@@ -51,6 +72,25 @@
 		if (string.IsNullOrEmpty(TransitionScene))
 			return;
 		GameMaster.LoadScene(TransitionScene, true);
+	}
+
+	/// <summary>
+	/// Reads the visited, current, hint and lock state again and updates the markers to match.
+	/// Can be called any number of times, but only after Awake has run.
+	/// </summary>
+	public void RefreshMapStatus() {
+		if (!string.IsNullOrEmpty(TransitionScene)) {
+			bool visited = GameMaster.LocationVisited(TransitionScene);
+			if (visited != Ready) {
+				Ready = visited;
+				IsEnabled = Ready;
+				HoverSprite.Hidden = true;
+			}
+		}
+		// The markers come last: hints are only checked once the location is enabled.
+		UpdateCurrentMarker();
+		UpdateHintMarker();
+		UpdateLockMarker();
 	}
 
 	protected override void Awake() {
@@ -59,18 +99,8 @@
 		ActionAvailable = GetSprite("_AA$", true);
 		CurrentLocation = GetSprite("_CL$", true);
 
-		MapGui mapGui = FindObjectOfType(typeof(MapGui)) as MapGui;
-		// are we the current location?
-		if (ContainsScene(GameMaster.LastLocation)) {
-			PackedTexture tex = mapGui.CurrentIcon.spriteTexture;
-			// Each generated marker is placed at its anchor sprite's centre with -5 added to z,
-			// then recentred and parented to this location.
-			Vector3 pos = CurrentLocation.Center + new Vector3(0f, 0f, -5f);
-			Sprite cl = Sprite.CreateFromPackedTexture(tex, pos, tex.Width, tex.Height);
-			cl.RecenterPivot();
-			cl.transform.position = pos;
-			cl.transform.parent = transform;
-		}
+		mapGui = FindObjectOfType(typeof(MapGui)) as MapGui;
+		UpdateCurrentMarker();
 
 		HoverSprite = GetSprite("_SEL$", true);
 		HoverSprite.Hidden = true;
@@ -87,7 +117,20 @@
 			IsEnabled = Ready;
 		}
 
-		// add a sparkle if we have an action
+		UpdateHintMarker();
+		UpdateLockMarker();
+	}
+
+	private void UpdateCurrentMarker() {
+		// are we the current location?
+		bool isCurrent = ContainsScene(GameMaster.LastLocation);
+		if (currentMarker != null)
+			currentMarker.Hidden = !isCurrent;
+		else if (isCurrent)
+			currentMarker = CreateMarker(mapGui.CurrentIcon.spriteTexture, CurrentLocation);
+	}
+
+	private bool HasAnyHint() {
 		bool hasHint = false;
 		// Hints are only checked for enabled locations. ReportFoundAction is switched on around
 		// these queries only when LogHintStatus is set, and is cleared afterwards.
@@ -109,24 +152,25 @@
 			Hints.HintLocation.ReportFoundAction = false;
 		}
 
-		if (hasHint) {
-			PackedTexture tex = mapGui.ActionIcon.spriteTexture;
-			Vector3 pos = ActionAvailable.Center + new Vector3(0f, 0f, -5f);
-			Sprite acts = Sprite.CreateFromPackedTexture(tex, pos, tex.Width, tex.Height);
-			acts.RecenterPivot();
-			acts.transform.position = pos;
-			acts.transform.parent = transform;
-		}
+		return hasHint;
+	}
+
+	private void UpdateHintMarker() {
+		// add a sparkle if we have an action
+		bool hasHint = HasAnyHint();
+		if (hintMarker != null)
+			hintMarker.Hidden = !hasHint;
+		else if (hasHint)
+			hintMarker = CreateMarker(mapGui.ActionIcon.spriteTexture, ActionAvailable);
+	}
+
+	private void UpdateLockMarker() {
 		// lock a map location?
 		Locked = GameMaster.LocationLocked(TransitionScene);
-		if (Locked) {
-			PackedTexture tex = mapGui.LockedIcon.spriteTexture;
-			Vector3 pos = HoverSprite.Center + new Vector3(0f, 0f, -5f);
-			Sprite locked = Sprite.CreateFromPackedTexture(tex, pos, tex.Width, tex.Height);
-			locked.RecenterPivot();
-			locked.transform.position = pos;
-			locked.transform.parent = transform;
-		}
+		if (lockMarker != null)
+			lockMarker.Hidden = !Locked;
+		else if (Locked)
+			lockMarker = CreateMarker(mapGui.LockedIcon.spriteTexture, HoverSprite);
 	}
 
 	public override string ObjectName {
